The retry error detection strategies do not recognise a transient exception when it arrives inside an AggregateException, as blocking on a task produces, so the operation is given up instead of retried. Such failures should count as transient, but only when everything inside is transient.

Both strategies decide with a plain type test on the exception they are given. That suits code that throws directly, but waiting on a task with Wait or reading Result throws an AggregateException with the real failure inside. The wrapper is neither T, nor T1 or T2, so the answer is false and a retry policy treats a temporary fault as a permanent one.

I want the type test to stay first and the wrapper to be examined only when it fails. That keeps every exception that is transient today transient, including the case where someone names AggregateException itself as the type. For the wrapper I require all of its inner exceptions to be transient. Accepting any single match would be looser, but it would repeat work that also failed for a reason a retry cannot cure. I also leave the InnerException of ordinary exceptions alone: a library that wraps a fault in its own type has made a deliberate statement, whereas AggregateException is only a container.

Taking a strategy for TimeoutException, an AggregateException holding one TimeoutException gives false under the present test and true under the new one. If it holds a TimeoutException and an ArgumentException, the answer is false before and after. An empty AggregateException needs its own check, because All is true for an empty sequence; with the count test it stays false. Nested aggregates work because the same method is applied to each inner exception, and a null argument still gives false since neither type pattern matches it.

The two-type strategy needs the same rule, with the inner exceptions free to be a mix of T1 and T2. All requires System.Linq, and the comments describing what counts as transient have to mention the container. Tests should pin down the single wrapped case, the mixed case, the nested and empty ones, and an aggregate with one T1 and one T2. Callers will notice that wrapped transient faults are now eligible for retry, so it is worth checking that those operations are safe to repeat.

@@ -4,7 +4,7 @@
  * SerialNumber and Connection, so two records of the same device on the same connection match even
  * when firmware, name or creation time differ. ErrorDetectionStrategy builds transient-error
  * strategies for the Enterprise Library retry policy; they treat one or two exception types,
- * including derived types, as transient.
+ * including derived types, as transient, also when an AggregateException holds nothing else.
  */
 using Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling;
 using SolbeLor.BaseCommon.Enumerations;
@@ -12,6 +12,7 @@
 using SolbeLor.Tools.Common.Devices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 
 namespace SolbeLor.BaseCommon;
@@ -125,13 +126,26 @@
 
 public class ExceptionTypeErrorDetectionStrategy<T> : ITransientErrorDetectionStrategy where T : Exception
 {
-    public bool IsTransient(Exception ex) => ex is T;
+    /// <summary>
+    /// An exception counts as transient if it is of type T or derived from it. An AggregateException
+    /// also counts if it is not empty and every exception it holds is transient.
+    /// </summary>
+    public bool IsTransient(Exception ex) =>
+        ex is T
+          || (ex is AggregateException aggregate
+              && aggregate.InnerExceptions.Count > 0
+              && aggregate.InnerExceptions.All(IsTransient));
 }
 
 public class TwoExceptionTypeErrorDetectionStrategy<T1, T2> : ITransientErrorDetectionStrategy where T1 : Exception where T2 : Exception
 {
     /// <summary>
     /// An exception counts as transient if it is of either type or derived from one of them.
+    /// An AggregateException also counts if it is not empty and every exception it holds is transient.
     /// </summary>
-    public bool IsTransient(Exception ex) => (ex is T1) || (ex is T2);
+    public bool IsTransient(Exception ex) =>
+        (ex is T1) || (ex is T2)
+          || (ex is AggregateException aggregate
+              && aggregate.InnerExceptions.Count > 0
+              && aggregate.InnerExceptions.All(IsTransient));
 }
